Region and region-person queries hide repository failures. When a link query fails, the caller gets 404 with the success flag set, exactly as if the person had no region or the region had no people. When the region list fails, the caller gets a plain 200. A broken store therefore looks like an empty building. A failed query should come back as unsuccessful with status 500, still carrying an empty body that callers can read. Queries that run and find nothing should keep the flag, status and body they have today.

The four link queries each make one decision with one condition: if `result.Success` is not `ResultCode.Ok`, or `result.Value.Length` is 0, they return 404 with the success flag true. That condition joins two different facts. An empty array means the repository looked and found no links. A code other than `Ok` may mean that the repository never got an answer at all. After the `||` nothing is left to tell the two apart.

`ListRegions` goes wrong in the other direction. It never looks at `result.Success`. It maps `result.Value`, copies the token and returns 200, and its own comment says so. If the query fails, the best a caller can hope for is a successful-looking page with no regions in it.

This matters because of what the answers are used for. `GetPersonRegion` says where a person is, and `ListPeopleInRegion` says who is inside a region. "Nobody is there" and "we could not find out" call for different reactions, and today the second is presented as the first.

The code that needs care is `NotFound`. It is not `Ok`, but it isn't a failure either: a repository may well use it to say that no row matched. If I treated every code except `Ok` as a failure, a legitimately empty link query could turn from 404 into 500. So the line I draw is that `Ok` and `NotFound` are answers and everything else is a failure. That rule is needed in five methods, so it belongs in one small private helper, `IsQueryFailed`, and not in five copies of the same comparison.

For the status I use 500. The class maps `Duplicated` to 409 elsewhere, and I considered keeping that here. But a conflict describes a write that collides with existing data, and a caller who only asked for a list can do nothing with it. If a read ever comes back with `Duplicated`, something is wrong on the repository side, and 500 says that. It also means the queries need only one failure branch.

The success flag has to become false as well. Leaving it true and changing only the number would keep the trap that the comment in `GetPersonRegion` warns about, where callers must check the status and not only the flag. For an empty result I leave that convention alone, since handlers may depend on it. For a real failure there is no reason to claim success.

The body is the less obvious choice. Returning null on failure would be the shortest form. However, these five methods return a response object in every branch today, and the gRPC service calls all of them. A handler there probably reads the value without expecting null, so I keep a body: the placeholder region for `GetPersonRegion`, and an empty response with an empty token for the lists. How each handler reacts to a false flag still has to be checked, but none of them will meet a null it has not met before.

I don't want the failure branch to read `result.ResponseToken`. Three of the present link queries do read it for their 404 answer even when the code signals an error. I can't be sure that a repository fills the token in after a failure, and if it doesn't, the method throws while trying to report the problem. Checking for failure before anything is taken from the token or the rows avoids that question. The cost is that a failed answer now has a token with default values, not the offset and size the repository may have echoed.

Take `ListPeopleInRegion` with a repository result whose code is neither `Ok` nor `NotFound`, and whose token holds offset 0, size 20 and count 0. The present lines give flag true, status 404 and a token of 0, 20, 0. The new lines give flag false, status 500 and a token of zeros. With code `Ok`, an empty array and the same token, both versions give flag true, status 404 and 0, 20, 0. With `Ok` and two links, both go on to copy two person ids.

`ListRegions` with the same failing code gives flag true and 200 today, provided that the value and token can be read at all. Afterwards it gives flag false and 500 with no regions. An `Ok` result with no rows stays at 200, and so does `NotFound`, because the helper lets both through to the existing mapping. I'm deliberately not bringing the region list in line with the 404 habit of the link queries. That would change a correct answer, and the need here is only to stop incorrect ones.

In `ListPeopleInRegion` and `ListPeopleRegion` the token is currently written out twice, once for the 404 answer and once for the 200 answer, with the same three fields. Adding a third outcome beside two copies would make the branches hard to follow. I build the response once, after the failure check, and return it for both the empty and the filled case. `ListPeopleInRegionEx` already has this shape, so the three methods end up reading alike. The values sent for an empty page are the same as before.

`GetPersonRegion` has no token, only the placeholder whose `Id` is the text of `Guid.Empty`. Both the failure and the empty case need it, so I create it once and return it with either 500 or 404. The main answer for a found link is not touched. The condition after the failure check still compares with `Ok`, because a `NotFound` result must not reach `result.Value.Length`, which may have no array behind it.

Several comments stop being true and have to move with the code. The file header says that link queries report 404 when the query fails, the comment in `GetPersonRegion` says the same, and the one at the end of `ListRegions` says the result code is not consulted. Each should state the new rule, including that the region list and the link queries still differ on an empty result.

Tests should pin down three results for each of the five methods: a failing code, `NotFound`, and `Ok` with an empty array. The failing case should expect flag false, status 500 and a non-null body, ideally with a null `ResponseToken` in the fake repository so that reading it too early shows up. The other two should expect 404 with the flag true for the link queries and 200 for the region list. One case with `Duplicated` is worth having too, since its status here differs from the 409 it has elsewhere in the class.

@@ -2,9 +2,11 @@
  * Handles region requests: it reads, lists, creates, updates and deletes regions through the
  * region repository, and queries region-person links through a second repository fetched from the
  * shared collection on each call. Get, update, delete and create turn the repository ResultCode
- * into an HTTP-style status (Ok 200, NotFound 404, Duplicated 409, anything else 500). The link
- * queries instead keep the success flag true and report 404 when the query fails or returns no
- * rows. Create and update run inside a transaction that is opened and committed on the collection.
+ * into an HTTP-style status (Ok 200, NotFound 404, Duplicated 409, anything else 500). The region
+ * list and the link queries separate a query that failed from one that found nothing: a failure
+ * clears the success flag and gives 500 with an empty body. When nothing is found the region list
+ * still gives 200, while the link queries keep the success flag true and report 404. Create and
+ * update run inside a transaction that is opened and committed on the collection.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -48,6 +50,22 @@
         _repository = repositoriesCollection.GetRepository<RegionOutput, RegionFilterOptions>();
         _repositoriesCollection = repositoriesCollection;
         _mapper = mapper;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells a query that failed from one that ran, whether or not it found any rows
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    static bool IsQueryFailed(ResultCode code)
+    {
+        // NotFound is an answer, not a failure: the repository looked and nothing matched. Any
+        // other code except Ok, Duplicated included, means that a read went wrong.
+        return code != ResultCode.Ok && code != ResultCode.NotFound;
     }
 
     #endregion
@@ -85,6 +103,11 @@
     {
         // The filter is passed to the repository as received, with no mapping step.
         var result = await _repository.List(filter, token);
+        // Checked before the value and the token are read, because a failed query may carry
+        // neither. The body is an empty page, so callers still receive a response object.
+        if (IsQueryFailed(result.Success))
+            return new(false, 500, new ListRegionsResponse() { Token = new() });
+
         var response = new ListRegionsResponse();
         response.Regions.AddRange(_mapper.Map<RegionDescriptor[]>(result.Value));
         response.Token = new()
@@ -93,8 +116,8 @@
                              PageSize = result.ResponseToken.PageSize,
                              Size = result.ResponseToken.Count
                          };
-        // Returns 200 with whatever page the repository produced; result.Success is not consulted
-        // here, so the response is built from result.Value and its token in every case.
+        // A page without regions is still a 200 here, unlike in the link queries, which report 404
+        // when nothing is found.
         return new(true, 200, response);
     }
 
@@ -183,11 +206,18 @@
                                                Token = new () { PageOffset = 0, PageSize = 1 }
                                            }, token);
 
-        // A failed query and an empty one both give 404, with success still true and a placeholder
-        // region whose Id is the string form of Guid.Empty. Callers must therefore check the
-        // status, not only the flag.
+        // Returned whenever there is no region to report: a placeholder region whose Id is the
+        // string form of Guid.Empty.
+        var placeholder = new GetPersonRegionResponse() { Region = new () { Id = Guid.Empty.ToString() } };
+
+        // A failed query says nothing about where the person is, so it must not look like a 404.
+        if (IsQueryFailed(result.Success))
+            return new (false, 500, placeholder);
+
+        // The query ran and found no link: 404 with success still true. Callers must therefore
+        // check the status, not only the flag.
         if (result.Success != ResultCode.Ok || result.Value.Length == 0)
-            return new (true, 404, new GetPersonRegionResponse() { Region = new () { Id = Guid.Empty.ToString() } });
+            return new (true, 404, placeholder);
         return new (true, 200, new GetPersonRegionResponse() { Region = _mapper.Map<RegionDescriptor>(result.Value[0].Region) });
     }
 
@@ -198,7 +228,11 @@
         // The request is mapped to the link filter by AutoMapper, so which fields restrict the
         // query depends on the mapping configuration.
         var result = await repository.List(_mapper.Map<RegionPersonLinkFilterOptions>(request), token);
-        // The page token is built before the result is checked, so the 404 response still reports
+        // A failed query has no page to describe, so its token is left empty.
+        if (IsQueryFailed(result.Success))
+            return new(false, 500, new ListPeopleInRegionExResponse() { Token = new() });
+
+        // The page token is built before the rows are checked, so the 404 response still reports
         // the repository's offset, size and count.
         var response = new ListPeopleInRegionExResponse()
                        {
@@ -230,26 +264,24 @@
         // Person data is needed on the links.
         var result = await repository.List(_mapper.Map<RegionPersonLinkFilterOptions>(request), token);
 
-        if (result.Success != ResultCode.Ok || result.Value.Length == 0)
-            return new(true, 404, new ListPeopleInRegionResponse()
-                                  {
-                                      Token = new()
-                                              {
-                                                  PageOffset = result.ResponseToken.PageOffset,
-                                                  PageSize = result.ResponseToken.PageSize,
-                                                  Size = result.ResponseToken.Count
-                                              }
-                                  });
-
+        // A failed query has no page to describe, so its token is left empty.
+        if (IsQueryFailed(result.Success))
+            return new(false, 500, new ListPeopleInRegionResponse() { Token = new() });
+
+        // Shared by the 404 and the 200 answer, so an empty page still reports its token.
         var response = new ListPeopleInRegionResponse()
                        {
                            Token = new()
-                           {
-                               PageOffset = result.ResponseToken.PageOffset,
-                               PageSize = result.ResponseToken.PageSize,
-                               Size = result.ResponseToken.Count
-                           }
+                                   {
+                                       PageOffset = result.ResponseToken.PageOffset,
+                                       PageSize = result.ResponseToken.PageSize,
+                                       Size = result.ResponseToken.Count
+                                   }
                        };
+
+        if (result.Success != ResultCode.Ok || result.Value.Length == 0)
+            return new(true, 404, response);
+
         // Ids are taken from each link's PersonId, so a person who appears in several links of the
         // page appears once per link.
         response.PersonIds.AddRange(result.Value.Select(x => x.PersonId.ToString()));
@@ -267,26 +299,24 @@
                                                Token = _mapper.Map<ixraren.data.am.module.models.PageToken>(request.Token)
                                            }, token);
 
-        if (result.Success != ResultCode.Ok || result.Value.Length == 0)
-            return new(true, 404, new ListPeopleRegionResponse()
-                                  {
-                                      Token = new()
-                                              {
-                                                  PageOffset = result.ResponseToken.PageOffset,
-                                                  PageSize = result.ResponseToken.PageSize,
-                                                  Size = result.ResponseToken.Count
-                                              }
-                                  });
-
+        // A failed query has no page to describe, so its token is left empty.
+        if (IsQueryFailed(result.Success))
+            return new(false, 500, new ListPeopleRegionResponse() { Token = new() });
+
+        // Shared by the 404 and the 200 answer, so an empty page still reports its token.
         var response = new ListPeopleRegionResponse()
                        {
                            Token = new()
-                           {
-                               PageOffset = result.ResponseToken.PageOffset,
-                               PageSize = result.ResponseToken.PageSize,
-                               Size = result.ResponseToken.Count
-                           }
+                                   {
+                                       PageOffset = result.ResponseToken.PageOffset,
+                                       PageSize = result.ResponseToken.PageSize,
+                                       Size = result.ResponseToken.Count
+                                   }
                        };
+
+        if (result.Success != ResultCode.Ok || result.Value.Length == 0)
+            return new(true, 404, response);
+
         // Each link is copied field by field into the protobuf message: Guids become strings,
         // AccessPointId is passed through and PassageTime is converted to a protobuf Timestamp.
         response.PersonRegionLinks.AddRange(result.Value.Select(x => new Ixraren.Am.RegionPersonLink()
